Launching a game whose executable asks for administrator rights fails on Windows. The launcher starts executables without the shell, and Windows then refuses the start instead of showing the UAC prompt. The result is a generic ProcessStartFailed ("The requested operation requires elevation"), and the UacCancelled reason can never be produced at all. Such games should show the normal UAC prompt. Accepting it should launch and track the game like any other. Declining it should be reported as UacCancelled. Executables that need no elevation, and launches on Linux or macOS, should behave exactly as they do now.

Today LaunchGameAsync builds one Process with UseShellExecute set to false and calls Start on it. That start goes straight to CreateProcess on Windows. CreateProcess never shows an elevation prompt. When the executable's manifest requests administrator rights, it fails with native error 740, ERROR_ELEVATION_REQUIRED. That Win32Exception does not match the first catch filter, which only accepts ErrorCancelled (1223). It is not a FileNotFoundException or DirectoryNotFoundException either, so it lands in the last catch and comes back as ProcessStartFailed.

That also means the UacCancelled branch is unreachable. Error 1223 only comes from a start that actually showed a UAC prompt which the user dismissed, and a start without the shell never shows one. The constant's doc comment says a cancelled start is reported as UacCancelled, but with the current start options there is no cancelled start to report. The whole elevation path is missing, not just a mapping.

Take a game with a requireAdministrator manifest. Today Start throws Win32Exception with NativeErrorCode 740. The result is Success false, FailureReason ProcessStartFailed, ErrorMessage "The requested operation requires elevation." No record is added and IsAnyGameRunning stays false. After the fix, the first start still throws 740, and the launcher starts the same executable again through the shell. If the user accepts the prompt, the result is Success true, the instance is recorded, and GetRunningInstanceCount for that app and role is 1. If the user declines, the second start throws 1223, and the existing first catch turns that into UacCancelled.

I considered two simpler options. One is to always set UseShellExecute to true on Windows. That changes how every game starts: shell association handling, a different error surface for missing files, and a shell round trip for games that never needed it. The other is to always use the runas verb, which would prompt for every game. Neither fits. Retrying only when error 740 comes back leaves every launch that works today on exactly the same path. The retry does not set a verb. With UseShellExecute the shell reads the manifest itself and prompts only when the manifest asks for elevation, which 740 already told us it does.

The retry needs a fresh Process, and that Process needs its own RunningInstance and its own Exited handler. The Exited handler captures the instance it removes. I could attach the handler after Start, but then a process that exits immediately could raise Exited before anyone listens, and onGameExited would never be posted. So the creation of the Process, the RunningInstance and the Exited hook move into one private helper. The helper takes the shell-execute flag, wires everything up, starts the process and returns the instance. LaunchGameAsync calls it once without the shell. Only inside a catch filtered on OperatingSystem.IsWindows() and ErrorElevationRequired does it call it again with the shell.

The retry sits in an inner try/catch inside the existing outer try. An exception thrown by the second call therefore propagates out of the inner catch block into the outer catch clauses. A 1223 becomes UacCancelled. A missing file or directory becomes ExecutableNotFound and anything else ProcessStartFailed, as before. Any non-740 failure of the first call skips the inner catch entirely and meets the same outer catches it meets today, so those results do not change.

A failed attempt must not leave anything behind. The first Process has an Exited handler attached, but it was never started, so the handler never fires. Still, the object holds a start info and should not linger, so the helper disposes the process when Start throws and then rethrows. The instance is added to _running only in LaunchGameAsync, after the helper returns. A failed first attempt therefore never reaches the list. The existing comment about a throwing Start needs rewording to say that either attempt may throw and that nothing is recorded in that case.

The shell path has an extra edge case. Process.Start returns false when ShellExecuteEx hands back no process handle. Without a handle, HasExited in Running() would throw InvalidOperationException on every later query, which would break IsAnyGameRunning for the whole launcher. So the helper treats a false return as a failure and throws an InvalidOperationException naming the executable. The same dispose-and-rethrow path then applies, and the outer catch reports ProcessStartFailed. A launch that cannot be tracked is treated as a launch that failed. With UseShellExecute false, Start either returns true or throws, so this check changes nothing for the path used today.

The elevation retry exists only on Windows. Error 740 is a Windows code, and on Linux or macOS a shell-execute start would hand the file to a desktop opener instead of running it. The filter checks OperatingSystem.IsWindows() explicitly. The chmod step before the start stays outside the helper and runs once, as it does now, because it has nothing to do with elevation and would only be repeated needlessly.

The elevated process is tracked like any other. Its ExecutablePath and Arguments are the same strings the first attempt would have stored, with arguments normalised to empty. So IsExecutableRunning with a path and match arguments finds it exactly as it would find an unelevated instance. EnableRaisingEvents is set on both attempts, so Exited still removes the record and posts onGameExited. Because the shell start keeps the process handle, HasExited keeps working for the pruning in Running().

The later references to the process in LaunchGameAsync now go through the returned instance. That means the PID in the log line and the Process passed to onGameStarted. This is the only way to reach the process that was actually started, whichever attempt succeeded. onGameStarted still runs after the record is added, so counts read inside it still include the new process. One extra log line records that the executable needed elevation and is being started through the shell. Without it, a launch that shows a prompt would look identical in the log to one that did not.

The ErrorCancelled doc comment should say where 1223 now comes from: the shell-execute retry when the user declines the prompt. A new ErrorElevationRequired constant sits next to it with the same kind of comment. The file header also gains a sentence about the retry, since it describes how start failures are turned into results and would otherwise be incomplete.

Nothing changes for callers. The signature of LaunchGameAsync, the AppLaunchResult shapes and the reasons for every failure other than 740 stay as they are. The constructor call site creates the service with no arguments and is unaffected. The only visible differences are that elevated games now prompt and run instead of failing, and that UacCancelled can now actually be returned.

A test, or a manual check on Windows, should pin down four things. A normal executable starts once, with no shell involvement and no extra log line. An executable with a requireAdministrator manifest shows the prompt, and accepting it yields Success with a count of 1 that drops to 0 after exit, followed by exactly one onGameExited. Declining the prompt yields UacCancelled and leaves the running list empty. A missing executable on Windows still reports the same reason it reports today.

@@ -3,7 +3,8 @@
  * primary or secondary role, path and arguments. The process's Exited event removes the record and
  * posts the caller's exit callback to the UI thread. Every query first drops records whose process
  * has exited, then works on a copy. Start failures become an AppLaunchResult with a reason instead
- * of an exception.
+ * of an exception. On Windows, an executable that requires elevation is started a second time
+ * through the shell so that the UAC prompt is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 {
     /// <summary>
     /// This native error code is matched below so that a cancelled start is reported as
-    /// UacCancelled.
+    /// UacCancelled. It comes from the start through the shell when the user declines the UAC
+    /// prompt.
     /// </summary>
     private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// A start without the shell fails with this native error code when the executable's manifest
+    /// asks for administrator rights, because no UAC prompt is shown on that path.
+    /// </summary>
+    private const int ErrorElevationRequired = 740;
 
     private sealed record RunningInstance(long AppId, bool IsSecondary, string ExecutablePath, string Arguments, Process Process);
 
@@ -79,43 +87,31 @@
                 File.SetUnixFileMode(executablePath, File.GetUnixFileMode(executablePath) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
             }
 
-            // The executable runs from its own folder, and EnableRaisingEvents is needed for
-            // Exited to fire.
-            var process = new Process
+            // The first start does not use the shell, so it never shows a UAC prompt, and an
+            // executable that needs administrator rights fails with ERROR_ELEVATION_REQUIRED. Only
+            // then is it started again through the shell, which shows the prompt. If the user
+            // declines, that second start throws ERROR_CANCELLED. If either start throws, the
+            // instance is never added and the catch blocks below build the result.
+            RunningInstance instance;
+            try
             {
-                StartInfo = new ProcessStartInfo(executablePath, launchArguments ?? "")
-                {
-                    WorkingDirectory = Path.GetDirectoryName(executablePath)!,
-                    UseShellExecute = false
-                },
-                EnableRaisingEvents = true
-            };
-            // Arguments are stored as empty rather than null, so the Contains check in
-            // IsExecutableRunning always has a string.
-            var instance = new RunningInstance(appInfo.App.Id, isSecondary, executablePath, launchArguments ?? "", process);
-            process.Exited += (_, _) =>
+                instance = StartInstance(appInfo.App.Id, isSecondary, executablePath, launchArguments, false, onGameExited);
+            }
+            catch (Win32Exception ex) when (OperatingSystem.IsWindows() && ex.NativeErrorCode == ErrorElevationRequired)
             {
-                // Exited can be raised on another thread, hence the lock.
-                lock (_running)
-                {
-                    _running.Remove(instance);
-                }
-                Avalonia.Threading.Dispatcher.UIThread.Post(onGameExited);
-            };
-
-            // If Start throws, the instance is never added and the catch blocks below build the
-            // result.
-            process.Start();
+                GameLauncher.App.LogErrorToFile($"AppExecutionService: '{executablePath}' requires elevation, starting it through the shell");
+                instance = StartInstance(appInfo.App.Id, isSecondary, executablePath, launchArguments, true, onGameExited);
+            }
             // If Exited fires before this Add, the record is still added and the next query drops
             // it as exited.
             lock (_running)
             {
                 _running.Add(instance);
             }
-            GameLauncher.App.LogErrorToFile($"AppExecutionService: Started '{executablePath}' (PID {process.Id}) for app {appInfo.App.Id}");
+            GameLauncher.App.LogErrorToFile($"AppExecutionService: Started '{executablePath}' (PID {instance.Process.Id}) for app {appInfo.App.Id}");
             // This is called after the record is added, so counts read inside it include this
             // process.
-            onGameStarted?.Invoke(process);
+            onGameStarted?.Invoke(instance.Process);
             return Task.FromResult(new AppLaunchResult { Success = true });
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
@@ -134,6 +130,55 @@
         }
     }
 
+    /// <summary>
+    /// Creates the process for the executable, hooks its Exited event and starts it. If the start
+    /// fails, the process is disposed and the exception is passed on, so a failed attempt leaves
+    /// nothing behind.
+    /// </summary>
+    private RunningInstance StartInstance(long appId, bool isSecondary, string executablePath, string launchArguments, bool useShellExecute, Action onGameExited)
+    {
+        // The executable runs from its own folder, and EnableRaisingEvents is needed for
+        // Exited to fire. Through the shell, the executable's manifest is honoured and the UAC
+        // prompt is shown when it asks for administrator rights.
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo(executablePath, launchArguments ?? "")
+            {
+                WorkingDirectory = Path.GetDirectoryName(executablePath)!,
+                UseShellExecute = useShellExecute
+            },
+            EnableRaisingEvents = true
+        };
+        // Arguments are stored as empty rather than null, so the Contains check in
+        // IsExecutableRunning always has a string.
+        var instance = new RunningInstance(appId, isSecondary, executablePath, launchArguments ?? "", process);
+        process.Exited += (_, _) =>
+        {
+            // Exited can be raised on another thread, hence the lock.
+            lock (_running)
+            {
+                _running.Remove(instance);
+            }
+            Avalonia.Threading.Dispatcher.UIThread.Post(onGameExited);
+        };
+
+        try
+        {
+            // A start through the shell can return false without a process handle. Such a
+            // process could not be tracked, so it counts as a failed start.
+            if (!process.Start())
+            {
+                throw new InvalidOperationException($"No process was started for '{executablePath}'.");
+            }
+        }
+        catch
+        {
+            process.Dispose();
+            throw;
+        }
+        return instance;
+    }
+
     private List<RunningInstance> Running()
     {
         lock (_running)
